Both TV library walkers copy the dune_folder.txt template into the library root only when it is missing. The overwrite check in that code can never be switched on, so a root that already has the file keeps its old contents even after the template changes. Callers should be able to ask either mode to refresh the file, while the current behaviour stays the default.

Each `TVPath` constructor checks the library root for dune_folder.txt. It copies `Constants.DuneFolderTemplate` there when the file is absent or `m_bOverwriteDuneFolderFiles` is set, and passes the same flag to `File.Copy` as its overwrite argument. Nothing ever assigns that field, so it is always false. The `|| m_bOverwriteDuneFolderFiles` half of the condition is dead, and the third argument to `File.Copy` is always false. Once a root has a dune_folder.txt, the program never touches it again. A template update therefore only reaches libraries that never had the file. The field and the condition are already in place; the gap is only that callers cannot set the flag.

The copy happens inside the constructor, so a property or public setter would be set too late to matter. The flag has to reach the constructor. I am adding a trailing optional parameter, `bool bOverwriteDuneFolderFiles = false`, to both constructors and assigning it to the field before anything else runs. Because it is optional and last, the existing positional calls still compile and still get today's behaviour. That includes the two calls in the main form and the test calls, two of which sit inside `Assert.Throws` lambdas. Overload resolution does not change either. The season-folder constructor has `out int` in fourth place and the file-search one has `string`, so the two stay distinct. I also considered factoring the copy into a shared helper. That would touch a third place without adding anything the option needs, so I am leaving the copy code where it is.

Here is an example. The root already holds a dune_folder.txt from an older template. Today `File.Exists` is true and the field is false, so the condition is false and no copy runs. With the new parameter passed as true, the condition is true and `File.Copy(..., true)` replaces the file. When the file is absent, both settings copy it. The overwrite argument has no effect in that case. With the default of false, an existing file is never replaced, so the comment saying `File.Copy` will not replace an existing file stays true. I am extending that comment to describe the true case.

The assignment comes first in each constructor. If a constructor throws on a missing root or a missing series folder, the flag has no effect, because the copy is never reached. That matches today's ordering. One caveat: overwriting replaces any hand edits someone made to dune_folder.txt in the root. That is why the option defaults to false. Wiring a user setting through the main form is probably a follow-up and is not needed here.

A test should set up a root whose dune_folder.txt holds different text from the template. It should construct each mode with the flag true and assert that the file now matches `Constants.DuneFolderTemplate`. It should also construct with the default and assert that the original text survives. A third case should confirm that a missing file is still created when the flag is true.

@@ -31,9 +31,12 @@
         public TVPath() { }
 
         //*****************************************************************************************
-        public TVPath(string sPath, string sRegEx, out string sTopMediaPath, out int iNumSeries, string sTVSeriesFolder)
+        public TVPath(string sPath, string sRegEx, out string sTopMediaPath, out int iNumSeries, string sTVSeriesFolder, bool bOverwriteDuneFolderFiles = false)
         {
 	        // Use 'seasonNN' folder structure, these folders contain media files
+	        // When bOverwriteDuneFolderFiles is true, an existing dune_folder.txt in the library
+	        // root is replaced with the current template.
+	        m_bOverwriteDuneFolderFiles = bOverwriteDuneFolderFiles;
            
 	        if (!Directory.Exists(sPath))
 		        throw new Exception("TV path is invalid.");
@@ -54,7 +57,8 @@
 			sTopMediaPath = m_tvSeriesPath;
 
 			// With the overwrite flag false, the template is copied only when the file is absent,
-			// and File.Copy will not replace an existing file.
+			// and File.Copy will not replace an existing file. With it true, the template is
+			// always copied and replaces any existing file.
 			if (!File.Exists(sPath + "\\dune_folder.txt") || m_bOverwriteDuneFolderFiles)
 				File.Copy(Constants.DuneFolderTemplate, sPath + "\\dune_folder.txt", m_bOverwriteDuneFolderFiles);
 
@@ -62,9 +66,12 @@
         }
 
         //*****************************************************************************************
-        public TVPath(string sPath, string sRegEx, out string sTopMediaPath, string sExts, bool bRecurse, string sTVSeriesFolder)
+        public TVPath(string sPath, string sRegEx, out string sTopMediaPath, string sExts, bool bRecurse, string sTVSeriesFolder, bool bOverwriteDuneFolderFiles = false)
         {
 	        // Use MediaFileSearcher to extract files from obfustacted folder structure
+	        // When bOverwriteDuneFolderFiles is true, an existing dune_folder.txt in the library
+	        // root is replaced with the current template.
+	        m_bOverwriteDuneFolderFiles = bOverwriteDuneFolderFiles;
 
 	        if (!Directory.Exists(sPath))
 		        throw new Exception("TV path is invalid.");
